A cell's number label can stay on screen after the cell has been settled. The paint, cross, clean and block paths all hide the label. Pass, Decide and Finish never touch it. So a count shown on a cell can survive a pass, the deciding step or the end of the puzzle, and the finished picture may carry a stray number.

Hiding the label is also copied by hand into almost every method, which makes a missed path easy to overlook. Every state change of a cell, including the final ones, should reliably clear the label.

The cell has one text element, MyNumber, and SetNumber is the only place that shows it. It turns the label on, writes the value and sets the colour. Its comment says every paint, cross, clean and block path hides the text again, so a shown number lasts until the cell next changes. That is the contract the label relies on: nothing times it out, and something else has to switch it off.

Today that switching off is written as two lines, MyNumber.gameObject.SetActive(false) followed by MyNumber.text = "". These two lines are repeated in PaintCell's block path, its finished-cell path, the common path after those checks, and again inside the mistake path. CrossoutCell repeats them three times, CleanCell twice, and EnableBlockCell and DisableBlockCell once each. That is eleven copies of the same pair.

Pass, Decide and Finish are missing from that set, and they also change how the cell looks. Pass paints a coloured cell with MyColor and turns on ColorImage, or turns on the block overlay for a NormalColor cell. Decide turns on the block overlay and sets the image colour. Finish disables the collider, hides the overlay and only hides the whole game object for NormalColor cells. Take a coloured cell whose label is showing when any of those three runs. The label keeps its text and stays active. Finish is the worst case, because it is meant to leave only the coloured picture, and its comment says so.

Here is a concrete case. Say SetNumber(4, someColor) was called on a red cell, so MyNumber is active with text "4". Then Finish runs. Today the collider is off, blockObject is inactive, isBlock is true, and the cell object stays active because red is not NormalColor. The label still reads "4" over the final image. With the fix, Finish clears the label first, so it is inactive with empty text and the rest of Finish behaves as before. For a NormalColor cell the outcome is the same either way, since the whole object is hidden. Pass on the same red cell today leaves "4" on top of the freshly painted colour. Afterwards it shows the colour with no label.

The root cause is that "hide the label" is not one operation but a pair of statements pasted wherever someone remembered. That is why three methods lack it. I want one small private method in the cell that performs the hide. Every path that already hides the label should call it, and Pass, Decide and Finish should call it too. The label behaviour of the existing paths does not change, because the method does exactly the two things the pairs did, in the same order.

I considered adding the two-line pair to the three missing methods and leaving the rest as is. That fixes the visible symptom but keeps eleven-plus copies, and the next path someone adds will miss it just as these did. I also considered having GameplayController clear labels in bulk at the end of a level. The controller probably iterates cells anyway. But the contract belongs to the cell, the SetNumber comment already promises it, and the controller is not the only caller of Hint and Pass-like paths. Keeping it in the cell means every caller gets the guarantee without knowing about it.

The method stays private. Nothing outside the cell hides labels today, since the only public label API is SetNumber, and I do not want to widen the surface. RulesTests builds cells with a real TextMeshPro for MyNumber, so a private helper working on that field needs nothing new from the tests.

Placement inside each method matters. In PaintCell and CrossoutCell the existing hides sit before each early return and once more before the mistake check. I keep them in the same spots, one call each, so the block and finished-cell early returns still clear the label before returning. PaintCell's mistake path hides the label a second time after setting MistakeObject, even though it was already hidden a few lines up. AddMistake runs in between, and I cannot rule out that it touches this cell, so I keep that second hide as a call rather than dropping it. In CleanCell both the finished branch and the normal branch keep their call in the same position relative to the mistake-mark handling and IsDrawing. EnableBlockCell still skips finished coloured cells before hiding, and DisableBlockCell still skips ready cells of another colour before hiding. Those guards stay exactly where they are, so those cells keep their label state just as they keep everything else.

For the three new calls, I put the hide at the very top of Pass, Decide and Finish. None of them has an early return, so the position only has to come before the end. Putting it first makes the intent obvious. In Finish it also means a NormalColor cell's label is already cleared before the object is deactivated. That costs nothing and avoids a stale label reappearing if the object is ever reactivated. In Decide it runs before CheckGrid, so whatever CheckGrid triggers sees a cell with no label. I think that is the right order, since the deciding step settles the cell.

Comments have to follow. The SetNumber comment currently lists paint, cross, clean and block paths. I will reword it to say that every path changing the cell, including pass, decide and finish, clears the label. The summary on Pass says it fills in the solution and mentions IncreaseCellsDone and CheckGrid, and the summary on Finish talks about the collider and the overlay. Both get a short clause about the label so the comments describe what the methods now do. Decide has no summary, only the inline comment about both branches, and that comment stays true because the label is cleared before the branch.

There are a few edge cases. SetNumber can still be called after Finish. Finish disables the collider, but SetNumber is a plain method, so a caller could show a label on a finished cell. I leave that alone, because SetNumber showing a number on request is its job, and refusing would change a public behaviour. Pass does not reset MistakeObject, and I leave that as it is. The task is the label, not the mistake mark. Hint goes through PaintCell or CrossoutCell, which already clear the label, so it is covered without extra work.

There is one risk to check. GameplayTests asserts a "Cell Number" label with "4" on a cell at some point of play. That is probably a state during a stroke, before any pass or finish, so it should be unaffected. If a scenario asserts a label after Decide, it would now fail and would need looking at. I expect none does, because nothing in the label contract suggests a number should survive the cell being settled.

A test should pin down that Pass, Decide and Finish each leave MyNumber inactive with empty text when SetNumber ran just before. It should cover a coloured cell and a NormalColor cell, and it should confirm that a finished coloured cell still ignores EnableBlockCell, including its label.

@@ -270,13 +270,24 @@
 
         public void SetNumber(int value, Color color)
         {
-            // Every paint, cross, clean and block path hides this text again, so a number shown
-            // here lasts until the cell next changes.
+            // Every path that changes the cell (paint, cross, clean, block, pass, decide and
+            // finish) hides this text again through HideNumber, so a number shown here lasts
+            // until the cell next changes.
             MyNumber.gameObject.SetActive(true);
             MyNumber.text = value.ToString();
             MyNumber.color = color;
         }
 
+        /// <summary>
+        /// Hides the number label and clears its text. Every method that changes how the cell
+        /// looks calls this, so a count from SetNumber never outlives the next change.
+        /// </summary>
+        private void HideNumber()
+        {
+            MyNumber.gameObject.SetActive(false);
+            MyNumber.text = "";
+        }
+
         //Cell Methods
 
         public void PaintCell()
@@ -284,8 +295,7 @@
             //Block
             if (IsBlock)
             {
-                MyNumber.gameObject.SetActive(false);
-                MyNumber.text = "";
+                HideNumber();
                 return;
             }
 
@@ -293,13 +303,11 @@
             // to the colour check below.
             if (IsDone && MyColor != GameplayController.Instance.NormalColor)
             {
-                MyNumber.gameObject.SetActive(false);
-                MyNumber.text = "";
-                return;
-            }
-
-            MyNumber.gameObject.SetActive(false);
-            MyNumber.text = "";
+                HideNumber();
+                return;
+            }
+
+            HideNumber();
 
             //Mistacke
             if (MyColor != GameplayController.Instance.CurrentColor)
@@ -316,8 +324,7 @@
                 // the block is recorded for the current colour only. No CheckGrid call follows on
                 // this path.
                 MistakeObject.SetActive(true);
-                MyNumber.gameObject.SetActive(false);
-                MyNumber.text = "";
+                HideNumber();
                 IsPainted = false;
                 IsBlock = true;
                 WasBlocked[GameplayController.Instance.CurrentColor] = true;
@@ -362,20 +369,17 @@
             //Block or Done
             if (IsBlock)
             {
-                MyNumber.gameObject.SetActive(false);
-                MyNumber.text = "";
+                HideNumber();
                 return;
             }
 
             if (IsDone && MyColor != GameplayController.Instance.NormalColor)
             {
-                MyNumber.gameObject.SetActive(false);
-                MyNumber.text = "";
-                return;
-            }
-
-            MyNumber.gameObject.SetActive(false);
-            MyNumber.text = "";
+                HideNumber();
+                return;
+            }
+
+            HideNumber();
 
             //Mistacke
             if (MyColor == GameplayController.Instance.CurrentColor)
@@ -431,8 +435,7 @@
             //Done
             if (IsDone && MyColor != GameplayController.Instance.NormalColor)
             {
-                MyNumber.gameObject.SetActive(false);
-                MyNumber.text = "";
+                HideNumber();
 
                 if (!enableMistacke)
                 {
@@ -445,8 +448,7 @@
             }
 
             //Normal situation
-            MyNumber.gameObject.SetActive(false);
-            MyNumber.text = "";
+            HideNumber();
             if (!enableMistacke)
             {
                 MistakeObject.SetActive(false);
@@ -494,8 +496,7 @@
                 return;
             }
 
-            MyNumber.gameObject.SetActive(false);
-            MyNumber.text = "";
+            HideNumber();
 
             BlockObject.SetActive(true);
 
@@ -514,8 +515,7 @@
                 return;
             }
 
-            MyNumber.gameObject.SetActive(false);
-            MyNumber.text = "";
+            HideNumber();
 
             MistakeObject.SetActive(false);
 
@@ -544,6 +544,9 @@
 
         public void Decide()
         {
+            // A decided cell is settled, so no count from SetNumber stays on it.
+            HideNumber();
+
             //If is NormalColor
             if (MyColor == GameplayController.Instance.NormalColor)
             {
@@ -589,11 +592,13 @@
 
         /// <summary>
         /// Fills in the solution without checks or penalties. Coloured cells are painted and empty
-        /// cells are blocked, and each is reported to IncreaseCellsDone. CheckGrid is not called
-        /// here.
+        /// cells are blocked, and each is reported to IncreaseCellsDone. The number label is
+        /// cleared first. CheckGrid is not called here.
         /// </summary>
         public void Pass()
         {
+            HideNumber();
+
             if (MyColor != GameplayController.Instance.NormalColor)
             {
                 BlockObject.SetActive(false);
@@ -621,11 +626,14 @@
         }
 
         /// <summary>
-        /// Turning the collider off stops all OnMouse handlers for this cell. The overlay is
-        /// removed and NormalColor cells are hidden, leaving only the coloured picture.
+        /// Turning the collider off stops all OnMouse handlers for this cell. The number label and
+        /// the overlay are removed and NormalColor cells are hidden, leaving only the coloured
+        /// picture.
         /// </summary>
         public void Finish()
         {
+            HideNumber();
+
             Collider.enabled = false;
 
             blockObject.SetActive(false);
